If DisplayMember or ValueMember names a column the bound table does not have, binding fails with an exception, for example from a typo or a source assigned before its members. The same happens when a bound column is later removed. The control should stay empty with no value instead.

DataBind decides to bind as soon as the source is non-null and both members are non-empty. It never checks that the members name real columns. It goes straight into the loop that reads mydv[i][myDisplay] for every view row, so a member like "Name " or a column that only exists in a source not yet assigned throws from the row indexer. The class promises that DataSource, DisplayMember and ValueMember can be set in any order, and the example and tests set the source first. A leftover member from an earlier table therefore breaks the very assignment that is meant to fix it. The ListChanged handler has the same weakness. When a bound column is removed from the table, the view probably raises ListChanged. The handler then rebuilds the items by reading the missing column and throws from inside the table's own change notification.

I check the members with mydt.Columns.Contains before anything is read from rows. I considered showing a warning the way the unsupported-source branch does. That would pop up a box during an ordinary intermediate state of setting the three properties one by one, so failing silently into an unbound state fits better. The check also covers a DataView that has no table, where mydt is null and Columns could not be read.

When the check fails, the control clears its items and unhooks ListChanged from mydv. Clearing mydt and mydv then lets the SelectedValue setter skip its row filter, which would otherwise throw on the unknown column, and just store the value. SelectedValue becomes null, as it already does when the list empties. By the time a member setter reaches this code, mydv is the same view that was hooked, and a DataSource change has already unhooked the old view through the null pass. So unhooking mydv there is enough. The handler does the same unbinding when it finds a column gone.

Take a table with columns code and name where DisplayMember is "Name " with a trailing space. Today, assigning ValueMember = "code" throws an ArgumentException from the row indexer. With the check, the control has zero items and SelectedValue is null. Setting DisplayMember = "name" afterwards binds normally, selects row 0 and raises SelectedValueChanged. A test should pin down both steps, plus the removal of the name column after a valid binding.

@@ -153,6 +153,17 @@
                     MessageBox.Show("错误的数据源类型!", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
+                if (mydt == null || !mydt.Columns.Contains(myDisplay) || !mydt.Columns.Contains(myValue))
+                {
+                    // A view without a table, or members that name no column of it, leave the
+                    // control empty and unhooked until a later assignment completes the binding.
+                    Items.Clear();
+                    mydv.ListChanged -= new ListChangedEventHandler(mydv_ListChanged);
+                    mydt = null;
+                    mydv = null;
+                    mySelectedValue = null;
+                    return;
+                }
                 Items.Clear();
                 for (int i = 0; i < mydv.Count; i++)
                 {
@@ -179,11 +190,20 @@
 
         /// <summary>
         /// Rebuilds the items whenever the view's rows, order or filter change; with no rows left
-        /// SelectedValue becomes null while SelectedText keeps its old value.
+        /// SelectedValue becomes null while SelectedText keeps its old value. If a bound column
+        /// has been removed from the table, the control is unbound in the same way.
         /// </summary>
         private void mydv_ListChanged(object sender, ListChangedEventArgs e)
         {
             Items.Clear();
+            if (!mydt.Columns.Contains(myDisplay) || !mydt.Columns.Contains(myValue))
+            {
+                mydv.ListChanged -= new ListChangedEventHandler(mydv_ListChanged);
+                mydt = null;
+                mydv = null;
+                mySelectedValue = null;
+                return;
+            }
             for (int i = 0; i < mydv.Count; i++)
             {
                 Items.Add(mydv[i][myDisplay].ToString());
